On the customer's add-dish request page, the delete and cancel actions fail with an unhandled exception when an id in the query string is missing, not a number, or too large. The customer's script should instead get the ordinary error reply, with a message naming the parameter that is wrong. Requests with valid ids must behave exactly as they do now.

Both actions turn query values into integers with int.Parse, and they do it ahead of the try block that follows. For Delete the comment above the parsing says as much: a bad value raises an exception instead of setting errorInfo. Cancel has the same shape with its single id, read from the "rid" key. So the methods have a channel for telling the client what went wrong, and bad input is the one case that bypasses it. The caller of an AJAX action then probably receives the server's error page, which a script expecting a short reply cannot use.

Take Delete with changeid=12 and itemid=abc. Today the first parse succeeds and the second throws FormatException, so the method never returns and errorInfo carries nothing useful. With the new checks, the second test fails, errorInfo becomes "参数[itemid]的值无效！" and the method returns false. Take Cancel with no rid at all: int.Parse receives null and throws ArgumentNullException today, whereas afterwards the method returns false with "参数[rid]的值无效！". A value such as 99999999999 overflows an int and goes the same way, because int.TryParse reports overflow as failure too.

The smallest alternative is to move the parsing inside the try. I decide against it because the customer would then probably see the framework's generic format text, which does not say which parameter is at fault, and an ordinary input mistake would still travel as an exception. Testing each value separately lets the message name the exact key. That matters a little more here because the two actions use different keys for the same change id, "changeid" in one and "rid" in the other. I keep those keys as they are, since client script depends on them.

int.TryParse without a style argument accepts the same text as int.Parse, so every id that works today yields the same number. The page renders cancel buttons that carry a change id, and those calls go on unaffected. I leave zero and negative ids alone: they parse today, and whether such a request exists is a question for the lookup that comes later, not for a format check. In Delete, changeid is tested before itemid, so when both are bad the message names changeid, matching the order in which they are read now. The comment about the exception stops being true and has to be reworded along with the code.

A test should pin down the error reply for Delete with changeid missing, with itemid missing and with itemid non-numeric, and for Cancel with rid missing, non-numeric and too large, checking that each message names the right parameter. It should also confirm that the order's requests are unchanged afterwards, and that a delete and a cancel with valid ids still succeed.

@@ -211,10 +211,20 @@
 
             //1 校验
             string currKey = Request.Form["hfKey"];
-            // Both ids are parsed before the try block, so a missing or non-numeric value raises
-            // an exception instead of setting errorInfo.
-            int changeid = int.Parse(Request.QueryString["changeid"]);
-            int itemid = int.Parse(Request.QueryString["itemid"]);
+            // Both ids are checked before the try block. A missing, non-numeric or out-of-range
+            // value sets errorInfo to a message naming the parameter at fault.
+            int changeid;
+            if (int.TryParse(Request.QueryString["changeid"], out changeid) == false)
+            {
+                errorInfo = "参数[changeid]的值无效！";
+                return false;
+            }
+            int itemid;
+            if (int.TryParse(Request.QueryString["itemid"], out itemid) == false)
+            {
+                errorInfo = "参数[itemid]的值无效！";
+                return false;
+            }
 
             try
             {
@@ -261,7 +271,13 @@
             string currKey = Request.Form["hfKey"];
             // Cancel reads the change id from the "rid" query key, while Delete reads it from
             // "changeid".
-            int changeid = int.Parse(Request.QueryString["rid"]);
+            // An invalid value is reported under the "rid" name the client sent.
+            int changeid;
+            if (int.TryParse(Request.QueryString["rid"], out changeid) == false)
+            {
+                errorInfo = "参数[rid]的值无效！";
+                return false;
+            }
 
             try
             {
